The paged user listing is unusable for an admin screen. It pages the raw user set with no ordering, so which users land on page 2 depends on whatever order the database returns rows in. Users can be repeated across pages or skipped. It also offers no way to search by name, e-mail or phone number, and no way to filter by e-mail or phone confirmation. The existing call should keep its signature and paging arguments but return stable pages. Callers also need a way to search, filter and choose a sort column and direction.

Today `GetPagedUsers` checks for disposal and then hands the base `Users` queryable straight to `ToPagedListAsync` with the caller's `pageIndex`, `pageSize` and `indexFrom`. Nothing orders that queryable before it is cut into pages. With a relational store this probably becomes a skip/take query without an ORDER BY. The database is then free to return rows in any order, and that order can change between two requests for neighbouring pages. An admin paging through the list can see one user twice and another never.

The same method is also the only listing the manager offers. It has no keyword and no filter of any kind. The other lookups here are all exact: by union id, alter key, login key or user id. Someone who wants "everyone whose name or e-mail contains this text" or "everyone with an unconfirmed phone" has nowhere to go. The answer is to build that query on top of `Users`, because the store exposes no search method of its own.

I want the existing three-argument call to keep compiling and keep meaning the same page arguments. It should simply become deterministic. So it stays as is in signature and delegates to a new overload that takes a query object. The query carries the keyword, two optional confirmation filters, a sort column, a direction and the same three paging values with the same defaults of 1, 10 and 1. The old method fills only the paging values, so it runs an unfiltered query sorted by `Id` ascending. A query object is better than piling more optional parameters onto the existing method. With seven or eight optional arguments, positional calls become unreadable, and every future filter would break binary compatibility again.

The overload applies filters first, then a total order, then paging. Ordering must come after filtering and before paging, or the paging extension is again working on an unordered sequence. For the default and `Id` sort, `Id` is unique, so no tie-breaker is needed. For sorting by user name or e-mail, values can be missing or repeat, so I add `ThenBy` on `Id` in the same direction. That keeps the order total, so a page boundary never falls between two rows that compare equal.

The keyword search relies on `AppIdentityUser` probably deriving from the standard Identity user with a `Guid` key. The store interface's key type and the `AspNetUserManager` base point that way. That makes `NormalizedUserName`, `NormalizedEmail`, `PhoneNumber`, `EmailConfirmed`, `PhoneNumberConfirmed` and `Id` available.

I match user names and e-mails on the normalized columns and normalize the keyword with the manager's own `NormalizeName` and `NormalizeEmail`. The search then treats case the same way `FindByNameAsync` and `FindByEmailAsync` do, and it needs no case-insensitive collation in the database. Phone numbers have no normalized column, so they are matched as typed. Each `Contains` is guarded by a null check, so users with no e-mail or phone simply do not match. Those users do not break an in-memory store.

The keyword is trimmed. If it is null or whitespace, no keyword filter is applied at all, so an empty search box returns the full list. The normalizer can in principle return null. I fall back to the trimmed keyword in that case rather than passing null into `Contains`.

The confirmation filters are nullable booleans. Null means "don't care", and true or false restricts to that state. I copy each value into a local before building the lambda. The expression then captures a plain `bool` rather than the query object, which keeps the translated query simple.

For a concrete case, take 25 users and call `GetPagedUsers(2, 10, 1)`. Under the present lines, the result is rows 11 to 20 of whatever order the database picks for that statement. A second call can return a different ten. Under the new lines, it is rows 11 to 20 when all 25 are sorted by `Id` ascending, and repeated calls agree as long as the data is unchanged.

A second case uses the new overload with keyword " ali " and `PhoneNumberConfirmed` false, sorted by user name ascending. Suppose the users are "alice" (phone unconfirmed), "Alistair" (phone confirmed) and "bob" (e-mail "ali@…", phone unconfirmed). The keyword becomes "ali" and normalizes to "ALI" with the default upper-casing normalizer. It matches "ALICE" and "ALISTAIR" by name and bob's normalized e-mail. The phone filter then drops Alistair, and sorting by `NormalizedUserName` yields "ALICE" before "BOB".

One subtlety is that ordering by `Guid` is deterministic but not chronological. Some databases compare unique identifiers in a different byte order than .NET does. That is acceptable because stability only needs the database to agree with itself across requests. Callers who want a readable order can ask for user name or e-mail instead.

Other edge cases: a null query object throws `ArgumentNullException`, matching how the login methods in this class treat null arguments. Invalid paging values are not checked here. They still reach `ToPagedListAsync` unchanged, so whatever it does with, say, a `pageIndex` below `indexFrom` stays exactly as today.

The `NotSupportedException` from a non-queryable store also stays, since `Users` is still the source. The method calls `ThrowIfDisposed`, and the old method now reaches it twice. That is harmless. The manager's `CancellationToken` is still what the paging call receives.

Beyond the method itself, the file needs `System.Linq` for `Where`, `OrderBy` and `ThenBy`. It also needs the new query type and sort-column enum at namespace level, since callers must construct them. The header comment claims nearly every method forwards to the store, so it gets a sentence saying the listing works on the base queryable, can filter, and always sorts before paging. The comment inside the old method is rewritten because the arguments now travel through the query object.

Tests should pin down several things. Two calls for neighbouring pages over the same data never overlap and together cover every user. The keyword matches case-insensitively on name and e-mail but literally on phone. A whitespace keyword returns everyone. Each confirmation filter honours true, false and null. Sorting by user name with duplicate or missing names still yields a stable order broken by `Id`. The descending direction reverses both the main key and the tie-breaker.

@@ -5,9 +5,12 @@
  * manager's CancellationToken. Methods from AddAppUserLoginAsync on call ThrowIfDisposed first.
  * AddAppUserLoginAsync follows the base add-login flow: it rejects a login already bound to
  * someone, writes through the store, then saves via UpdateUserAsync.
+ * GetPagedUsers is the exception to forwarding: it pages the base Users queryable. It can filter
+ * by a keyword and by confirmation flags, and it always sorts before paging so pages are stable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -243,9 +246,132 @@
         public async Task<IPagedList<AppIdentityUser>> GetPagedUsers(int pageIndex = 1, int pageSize = 10, int indexFrom = 1)
         {
             ThrowIfDisposed();
+            // Runs an unfiltered query sorted by Id ascending, so page boundaries no longer depend
+            // on the order the database happens to return rows in. The page arguments are passed
+            // through unchanged to the paging extension.
+            return await GetPagedUsers(new AppUserPagedQuery
+            {
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                IndexFrom = indexFrom
+            });
+        }
+
+        /// <summary>
+        /// 按关键字、确认状态筛选并排序后分页获取用户
+        /// </summary>
+        /// <param name="query">筛选、排序与分页条件</param>
+        /// <returns>排序稳定的用户分页结果</returns>
+        public async Task<IPagedList<AppIdentityUser>> GetPagedUsers(AppUserPagedQuery query)
+        {
+            ThrowIfDisposed();
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
             // Users is the base queryable, which throws NotSupportedException if the store is not
-            // queryable. The page arguments are passed through unchanged to the paging extension.
-            return await Users.ToPagedListAsync(pageIndex, pageSize, indexFrom, CancellationToken);
-        }
+            // queryable. Filters narrow it first, then a total order is applied, and only then is
+            // it paged, so every page is cut from the same sequence.
+            var users = ApplyUserFilters(Users, query);
+            users = ApplyUserOrder(users, query.SortBy, query.Descending);
+            return await users.ToPagedListAsync(query.PageIndex, query.PageSize, query.IndexFrom, CancellationToken);
+        }
+
+        private IQueryable<AppIdentityUser> ApplyUserFilters(IQueryable<AppIdentityUser> users, AppUserPagedQuery query)
+        {
+            if (!string.IsNullOrWhiteSpace(query.Keyword))
+            {
+                // User names and e-mails are matched on their normalized columns with the same
+                // normalizer the manager uses for lookups, so case is treated as in FindByNameAsync
+                // and FindByEmailAsync. Phone numbers have no normalized form and match as typed.
+                var keyword = query.Keyword.Trim();
+                var normalizedName = NormalizeName(keyword) ?? keyword;
+                var normalizedEmail = NormalizeEmail(keyword) ?? keyword;
+                users = users.Where(u =>
+                    (u.NormalizedUserName != null && u.NormalizedUserName.Contains(normalizedName)) ||
+                    (u.NormalizedEmail != null && u.NormalizedEmail.Contains(normalizedEmail)) ||
+                    (u.PhoneNumber != null && u.PhoneNumber.Contains(keyword)));
+            }
+            if (query.EmailConfirmed.HasValue)
+            {
+                var emailConfirmed = query.EmailConfirmed.Value;
+                users = users.Where(u => u.EmailConfirmed == emailConfirmed);
+            }
+            if (query.PhoneNumberConfirmed.HasValue)
+            {
+                var phoneNumberConfirmed = query.PhoneNumberConfirmed.Value;
+                users = users.Where(u => u.PhoneNumberConfirmed == phoneNumberConfirmed);
+            }
+            return users;
+        }
+
+        private static IQueryable<AppIdentityUser> ApplyUserOrder(IQueryable<AppIdentityUser> users, AppUserSortField sortBy, bool descending)
+        {
+            IOrderedQueryable<AppIdentityUser> ordered;
+            switch (sortBy)
+            {
+                case AppUserSortField.UserName:
+                    ordered = descending
+                        ? users.OrderByDescending(u => u.NormalizedUserName)
+                        : users.OrderBy(u => u.NormalizedUserName);
+                    break;
+                case AppUserSortField.Email:
+                    ordered = descending
+                        ? users.OrderByDescending(u => u.NormalizedEmail)
+                        : users.OrderBy(u => u.NormalizedEmail);
+                    break;
+                default:
+                    // Id is unique, so it needs no tie-breaker.
+                    return descending
+                        ? users.OrderByDescending(u => u.Id)
+                        : users.OrderBy(u => u.Id);
+            }
+            // User names and e-mails can be missing or repeat, so Id breaks ties in the same
+            // direction and keeps the order total.
+            return descending
+                ? ordered.ThenByDescending(u => u.Id)
+                : ordered.ThenBy(u => u.Id);
+        }
+    }
+
+    /// <summary>
+    /// 用户分页列表的排序字段
+    /// </summary>
+    public enum AppUserSortField
+    {
+        Id,
+        UserName,
+        Email
+    }
+
+    /// <summary>
+    /// <see cref="AppUserManager.GetPagedUsers(AppUserPagedQuery)"/> 使用的筛选、排序与分页条件
+    /// </summary>
+    public class AppUserPagedQuery
+    {
+        /// <summary>
+        /// 匹配用户名、邮箱或手机号的关键字; 为空时不筛选
+        /// </summary>
+        public string? Keyword { get; set; }
+
+        /// <summary>
+        /// 为 null 时不按邮箱确认状态筛选
+        /// </summary>
+        public bool? EmailConfirmed { get; set; }
+
+        /// <summary>
+        /// 为 null 时不按手机号确认状态筛选
+        /// </summary>
+        public bool? PhoneNumberConfirmed { get; set; }
+
+        public AppUserSortField SortBy { get; set; } = AppUserSortField.Id;
+
+        public bool Descending { get; set; }
+
+        public int PageIndex { get; set; } = 1;
+
+        public int PageSize { get; set; } = 10;
+
+        public int IndexFrom { get; set; } = 1;
     }
 }
